When we throw the payment-required exception we often know how much is owed, but there is nowhere proper to put it. The figure has to go into the message text or an untyped details entry, so code that catches the exception must parse or cast to get it back. Let a thrower state the amount due and its currency along with an error code, with or without a log severity and log template, and let a catcher read both as typed values. They should be empty when not given. Existing throws, severities and UI details must stay as they are.

The header comment sums the class up: its constructors only forward their arguments to the matching base constructor and keep no state. That suits a plain marker type, but this one stands for a condition with an obvious fact attached, namely what has to be paid. At present a thrower who knows that figure can only fold it into uiMessage or drop it into uiErrorDetails, which is a Dictionary<string, object>.

Neither is good for the code that catches the exception. Text has to be parsed, and it is probably worded for a person. A dictionary entry comes back as object, under a key that both sides must agree on by habit, and with a numeric type that they must also agree on. If one thrower boxes a decimal and a handler unboxes a double, the handler fails with a cast error while it is already dealing with another failure. So I want the amount and currency to live on the exception itself, as typed members.

I add two get-only properties, AmountDue as decimal? and Currency as string?. Decimal is the natural type for money, and making it nullable separates "nothing was stated" from "the amount is zero". Only the new constructors assign them, so any exception built through an existing overload reports null for both. A handler can therefore test AmountDue for null and fall back to whatever it does today.

The shortest alternative would be init properties with no new constructors. I decide against it because it lets a thrower set an amount and forget the currency, and an amount without a currency is of little use. Taking both as required constructor parameters makes the pair hard to split. Another option is to write the two values into uiErrorDetails automatically. I leave that alone: those details are probably sent on to clients, so inventing key names would alter a payload that others may read, and it would mean either changing the caller's dictionary or copying it. The comment on the template overload says plainly that the values are not copied there.

I do not want to mirror every existing overload, since that would bloat the class. One new constructor for each way of logging is enough: severity plus template and parameters, severity alone, and no severity. All three take uiErrorCode, uiErrorDetails and uiMessage first, and all of those are nullable, so a thrower without details passes null. The amount and currency come straight after uiMessage, ahead of the logging arguments, which keeps the logging part in its usual order at the end.

Overload resolution is the main thing to get right, because the params array makes the template constructors greedy. In the new signatures the fourth argument is a decimal, whereas the existing details overloads have a LogLevel there. An enum does not convert implicitly to decimal, and a decimal does not convert to LogLevel, so a call such as (code, details, message, LogLevel.Warning) still binds where it does now. Within the new set, the six-argument form cannot be taken for the template form, which needs a string template after the severity.

For severity, the error-code constructor with details passes LogLevel.Trace when none is given. The new constructor without a severity should do the same, or adding an amount to a throw would quietly change how loudly it is logged. I have it chain to the new severity overload with LogLevel.Trace, so the two assignments are not repeated a third time. The header's sentence about error-code overloads defaulting to Trace then holds for it as well, while its claim that the class keeps no state becomes false and has to be rewritten.

Take a thrower with the values code, null, "Top up to continue", 4.50m, "EUR" and LogLevel.Warning. Today no constructor accepts that, so the 4.50 ends up in the text or as a boxed object. With the new overload the base receives code, null, the message and Warning, while AmountDue is 4.50m and Currency is "EUR". Take instead code, null, "Top up to continue" with nothing further: it forwards the same arguments with LogLevel.Trace as it does now, and both properties read null.

I add no validation of the amount or the currency. Throwing an argument error while building an exception would hide the real condition, and this class has no basis for deciding which currency strings are acceptable. A zero or negative amount is stored as given, and so is the currency text. The params array keeps its nullable declaration in the new template overload too, so a null there is handed to the base unchanged.

Tests should pin down that each of the three new constructors exposes the exact amount and currency, that the one without a severity reaches the base with Trace, and that a supplied details dictionary gains no entries. One more should build the exception through an older overload and check that both properties are null. Whether the handler that turns this exception into a response ought to use the new values still has to be checked, and that is a separate decision.

@@ -1,6 +1,7 @@
 /*
- * Defines a payment-required exception as a subclass of TalkExceptionBase. Its constructors only
- * forward their arguments to the matching base constructor and keep no state. The log-template
+ * Defines a payment-required exception as a subclass of TalkExceptionBase. Its constructors forward
+ * their arguments to the matching base constructor. The overloads that also take an amount due and
+ * a currency keep those two in AmountDue and Currency; the others leave both null. The log-template
  * overloads declare the parameter array itself as nullable, so a caller may pass null for it. That
  * null is handed to the base unchanged. When the severity is left out, the error-code overloads
  * pass LogLevel.Trace and the message-only overload passes LogLevel.Information.
@@ -14,6 +15,16 @@
     public class PaymentRequiredException : TalkExceptionBase
     {
         /// <summary>
+        /// The amount that has to be paid, or null when the thrower stated none.
+        /// </summary>
+        public decimal? AmountDue { get; }
+
+        /// <summary>
+        /// The currency of AmountDue as the thrower gave it, or null when no amount was stated.
+        /// </summary>
+        public string? Currency { get; }
+
+        /// <summary>
         /// The nullable params array is passed to the base as given, including when it is null.
         /// </summary>
         public PaymentRequiredException(
@@ -24,6 +35,24 @@
             string logMessageTemplate,
             params object?[]? logMessageParameters) : base(uiErrorCode, uiErrorDetails, uiMessage, logSeverity, logMessageTemplate, logMessageParameters)
         {
+        }
+
+        /// <summary>
+        /// Also records the amount due and its currency. They are not copied into uiErrorDetails,
+        /// which is passed to the base as given.
+        /// </summary>
+        public PaymentRequiredException(
+            ErrorCode? uiErrorCode,
+            Dictionary<string, object>? uiErrorDetails,
+            string? uiMessage,
+            decimal amountDue,
+            string currency,
+            LogLevel logSeverity,
+            string logMessageTemplate,
+            params object?[]? logMessageParameters) : base(uiErrorCode, uiErrorDetails, uiMessage, logSeverity, logMessageTemplate, logMessageParameters)
+        {
+            AmountDue = amountDue;
+            Currency = currency;
         }
 
         public PaymentRequiredException(
@@ -54,6 +83,19 @@
 
         public PaymentRequiredException(
             ErrorCode? uiErrorCode,
+            Dictionary<string, object>? uiErrorDetails,
+            string? uiMessage,
+            decimal amountDue,
+            string currency,
+            LogLevel logSeverity)
+                : base(uiErrorCode, uiErrorDetails, uiMessage, logSeverity)
+        {
+            AmountDue = amountDue;
+            Currency = currency;
+        }
+
+        public PaymentRequiredException(
+            ErrorCode? uiErrorCode,
             string? uiMessage,
             LogLevel logSeverity)
                 : base(uiErrorCode, uiMessage, logSeverity)
@@ -78,6 +120,19 @@
         {
         }
 
+        /// <summary>
+        /// Stating an amount does not change the default severity, which is LogLevel.Trace here too.
+        /// </summary>
+        public PaymentRequiredException(
+            ErrorCode? uiErrorCode,
+            Dictionary<string, object>? uiErrorDetails,
+            string? uiMessage,
+            decimal amountDue,
+            string currency)
+                : this(uiErrorCode, uiErrorDetails, uiMessage, amountDue, currency, LogLevel.Trace)
+        {
+        }
+
         public PaymentRequiredException(
             ErrorCode? uiErrorCode,
             string? uiMessage)
